Write and Read hand file handling to the configuration, so a missing, locked or read-only file surfaces as a raw I/O exception, although the class promises callers need only catch SerializationException. File failures should arrive as SerializationException too, with the original exception kept as the inner one.

The class comment says that any exception other than SerializationException is wrapped, so callers only need to catch that type. Write and both Read overloads do not keep that promise: each passes Serialize or Deserialize<T> to the configuration as a callback and returns whatever happens. The callback covers its own work according to the comment, but anything the configuration throws outside it, such as while opening or saving the file, goes straight to the caller. Write is how the program saves projects to a path, so that is an ordinary situation.

Take Read<T>("missing.xml"). The configuration probably throws FileNotFoundException before it ever invokes Deserialize<T>, and today the caller gets exactly that. With the call guarded, the caller gets a SerializationException whose InnerException is the FileNotFoundException. Likewise, a Write to a read-only path that raises UnauthorizedAccessException today ends in a SerializationException with the text "Error during serialization!" and the original inside.

I could ask each configuration to wrap its own file errors, but then every implementation has to remember it, while the promise is made here. For Read I reuse TryDeserialize, which should already do the wrapping for Deserialize; it also puts the file handling under the invariant culture, so the class comment has to mention Read. Write gets a plain try/catch with an exception filter and leaves the culture alone around the file handling, since only the exception type is at issue. The filter matters: a SerializationException raised inside the callback passes through Write untouched instead of being wrapped twice, and TryDeserialize needs to behave the same way for Read.

The visible consequence is that code catching IOException around Write or Read no longer matches, so such handlers still have to be checked. A test should pin down a missing file on Read, an unwritable path on Write, the preserved inner exception, and that a SerializationException from the callback comes out as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Runs serialization and deserialization through an ISerializationConfig that supplies the
  * concrete writer, reader and file handling, and fills in a default instantiator and type mapping
- * when none are given. Every Serialize and Deserialize call switches the thread's current culture
- * to invariant for its duration and restores it in finally. Any exception other than
- * SerializationException is wrapped in one, so callers only need to catch that type.
+ * when none are given. Every Serialize, Deserialize and Read call switches the thread's current
+ * culture to invariant for its duration and restores it in finally. Any exception other than
+ * SerializationException is wrapped in one, including failures of the file handling behind Write
+ * and Read, so callers only need to catch that type.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,19 @@
         }
 
         public void Write(IMESSerializable obj, string file) {
-            _configuration.Write(obj, file, Serialize);
+            try {
+                _configuration.Write(obj, file, Serialize);
+            } catch (Exception e) when (!(e is SerializationException)) {
+                throw new SerializationException("Error during serialization!", e);
+            }
         }
 
         public T Read<T>(string file) where T : IMESSerializable {
-            return _configuration.Read(file, Deserialize<T>);
+            return TryDeserialize(() => _configuration.Read(file, Deserialize<T>));
         }
 
         public T Read<T>(TR stream) where T : IMESSerializable {
-            return _configuration.Read(stream, Deserialize<T>);
+            return TryDeserialize(() => _configuration.Read(stream, Deserialize<T>));
         }
 
         public void Serialize(IMESSerializable obj, TW writer) {
